The stock-in checker creates a blank bill form and a blank grid for itself every time, even when it is given the real form. When it is given only the bills, it is left with that blank grid, which has no columns to take captions from, so checking any filled-in row breaks instead of reporting errors. It should create no form or grid of its own. Without a form, it should still check the rows and name fields by their database name, leaving out only the custom3/custom4 check, which needs a grid. Messages produced with a form must stay as they are.

The two fields at the top of the class are both initialised where they are declared: `grid` to a new `XWGrid` and `form` to a new `BillInLibForm`. In C# such initialisers run for every constructor, before the constructor body. So the constructor that receives a real form also pays for a second, blank form and a second grid, and then overwrites both references. Nothing in the field comment suggests that this is wanted; it speaks only of blank defaults for the one-argument case.

That waste is not harmless in a desktop client. A bill form probably carries many child controls, and this extra one is never shown and never disposed by the checker; it just waits for the garbage collector. I know that the stock-in action builds its checker with its bills and its own form, so the ordinary path creates the throwaway form each time and gets no benefit from it at all.

The one-argument constructor has the opposite problem: it keeps the blank grid and then relies on it. Every range, length and date check takes its caption from `grid.FindColumn(...)` followed by `.Caption`. A freshly made `XWGrid` that nobody has configured has no columns for the bill's fields, so the lookup has nothing to find. It probably returns null, in which case reading `Caption` throws; if it throws by itself on a miss, the outcome is the same.

What makes this worse is the point at which it happens. The caption is an argument, so it is evaluated before `CheckMaxMinValue` or its siblings even look at the value. The failure therefore does not depend on the row being wrong. Any row that gets past the `ptypeid` filter is enough, and a perfectly good bill breaks as surely as a bad one.

Take a checker built from the bills alone and a row with `rowNo` 3 and `qty` 200000000. Today the quantity check first asks the blank grid for the column and fails there, so the user never learns that the quantity is beyond the upper bound of 100000000. With the new lines the caption argument is simply the `szDataBaseName` of the `qty` field, the call goes through, and `CheckMaxMinValue` receives 200000000, both bounds, row 3 and a usable name. A row with `qty` 5 breaks today in the same place; afterwards it passes that check quietly.

The cause is that a blank form and grid stand in for "there is no form", and a blank grid cannot do a real grid's job. I prefer to leave both fields unset when no form is given, and to let the code that needs a caption decide what to do. That removes the needless construction on the ordinary path and makes the formless state something the class can recognise.

The fallback name has to come from data the checker already holds. `FBills.BillMainFields` gives the `szDataBaseName` for each field, and that is the very string used to search the grid. It is less friendly than a caption, but it identifies the field without guessing. I considered a table of fixed display names, but that would be a second source of captions to keep in step with the grid, and an empty caption would produce messages that do not say which field is wrong.

The decision belongs in one small private method, `FieldCaption`, which takes the field name and returns either that name or the column's caption. Repeating the condition in all twenty-four calls would be noisy and easy to get wrong in one of them. I pass the name string and not the field constant, because a string is all that both the lookup and the fallback need. Every call still names its own entry in `BillMainFields`, so the pairing of value and field stays plain to read, including `freedom11` to `freedom16` with the `defcomment` entries.

`CheckCustom3AndCustom4` is the one call that wants the grid itself and not a caption. With the blank `XWGrid` the `as CMXWGrid` conversion presumably already gives null, since the blank grid is of the plainer type. I have not confirmed what the base method does with null, but as it asks for a grid it most likely reads columns from it. Leaving that call out when there is no grid is the safe choice, and it is a real limit: a formless checker does not cover those two fields. It takes nothing from anyone who gets a result today, because such a row goes on to fail at the first caption lookup anyway.

Another route would be to drop the one-argument constructor, since it cannot do its job today. It is public, though, and other code may call it, so I keep it and make it work. I also leave alone the case of a real grid that lacks one of the columns. There `FieldCaption` does exactly the same lookup as the present lines, with the same outcome, and what the right answer would be depends on how the grid is set up, which is a separate question.

With a form, nothing in the messages changes: the value, bounds, row number, length limits and order of the calls are the same, and the caption comes from the same column. Three comments do need to follow the code. The one on the fields says that blank defaults are kept, the one above the range checks says that the caption always comes from the grid, and the summary at the head of the file says the same about error messages.

A test should pin both constructions. With only the bills, a row with a good `ptypeid` and `qty` 200000000 should finish the check and leave a message in `FBatchErrorMsg` that carries the database name of the field, while a clean row should finish without an exception. With a form, the same bad row should give the message with the caption of the `MainGrid` column, as it does now. It is also worth asserting that building the checker with a form creates no second `BillInLibForm`, if the test setup can observe that.

@@ -3,8 +3,9 @@
  * non-blank ptypeid has its numeric fields range-checked, its comment, block and custom text
  * fields checked for special characters and length, and its custom date fields checked. Unless the
  * bill is a red-info sale bill, such a row also must have a non-negative price and a non-zero base
- * quantity. Errors go into FBatchErrorMsg with the row number and the grid column caption, and a
- * bill with no such row gets one more error.
+ * quantity. Errors go into FBatchErrorMsg with the row number and the grid column caption, or the
+ * database field name when the checker has no bill form, and a bill with no such row gets one more
+ * error.
  */
 using System;
 using CommonClient.Bills.BillCheck;
@@ -21,12 +22,12 @@
     public class BillInLibChecker : BillBaseChecker
     {
         /// <summary>
-        /// The one-argument constructor keeps these blank defaults. The two-argument one replaces
-        /// them with the bill form and its MainGrid, whose columns supply the captions in error
-        /// messages.
+        /// The one-argument constructor leaves both unset, and error messages then use database
+        /// field names. The two-argument one sets them to the bill form and its MainGrid, whose
+        /// columns supply the captions in error messages.
         /// </summary>
-        private XWGrid grid = new XWGrid();
-        private BillInLibForm form = new BillInLibForm();
+        private XWGrid grid;
+        private BillInLibForm form;
 
         public BillInLibChecker(TBills ABills)
             : base(ABills)
@@ -62,41 +63,43 @@
                 if (detail.ptypeid.Trim().Equals(string.Empty))
                     continue;
 
-                CheckCustom3AndCustom4(grid as CMXWGrid, detail);
+                // This check needs the grid itself, so it is left out when there is no bill form.
+                if (grid != null)
+                    CheckCustom3AndCustom4(grid as CMXWGrid, detail);
                 // Each range check passes the value, the bounds −100,000,000 and 100,000,000, the
-                // row number, and the caption of the grid column mapped to that field in
+                // row number, and the name FieldCaption gives for that field's entry in
                 // FBills.BillMainFields.
-                CheckMaxMinValue(detail.qty, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.fzqty, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.fzqty2, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fzqty2].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.qtyother, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.qtyother].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.price, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.price].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.qty, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.qty].szDataBaseName));
+                CheckMaxMinValue(detail.fzqty, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.fzqty].szDataBaseName));
+                CheckMaxMinValue(detail.fzqty2, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.fzqty2].szDataBaseName));
+                CheckMaxMinValue(detail.qtyother, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.qtyother].szDataBaseName));
+                CheckMaxMinValue(detail.price, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.price].szDataBaseName));
+                CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName));
 
                 //明细行的备注和自定义列过长验证
-                CheckSpecialCharAndLength(detail.comment, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName).Caption, detail.rowNo, 255);
+                CheckSpecialCharAndLength(detail.comment, FieldCaption(FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName), detail.rowNo, 255);
                 // Length limits: comment 255, blockno 200, and each of freedom01 to freedom10 is
                 // limited to 60.
-                CheckSpecialCharAndLength(detail.blockno, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.blockno].szDataBaseName).Caption, detail.rowNo, 200);
-                CheckSpecialCharAndLength(detail.freedom01, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom1].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom02, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom2].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom03, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom3].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom04, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom4].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom05, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom5].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom06, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom6].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom07, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom7].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom08, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom8].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom09, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom9].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom10, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName).Caption, detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.blockno, FieldCaption(FBills.BillMainFields[TBillColumnNumField.blockno].szDataBaseName), detail.rowNo, 200);
+                CheckSpecialCharAndLength(detail.freedom01, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom1].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom02, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom2].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom03, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom3].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom04, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom4].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom05, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom5].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom06, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom6].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom07, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom7].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom08, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom8].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom09, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom9].szDataBaseName), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom10, FieldCaption(FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName), detail.rowNo, 60);
                 //自定义备注的校验
-                CheckDate(detail.freedom11, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment11].szDataBaseName).Caption, detail.rowNo);
+                CheckDate(detail.freedom11, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment11].szDataBaseName), detail.rowNo);
                 // freedom11 to freedom13 are checked as dates against the defcomment11–13
                 // captions; freedom14 to freedom16 are range-checked like the quantities.
-                CheckDate(detail.freedom12, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment12].szDataBaseName).Caption, detail.rowNo);
-                CheckDate(detail.freedom13, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment13].szDataBaseName).Caption, detail.rowNo);
-                CheckMaxMinValue(detail.freedom14, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment14].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.freedom15, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment15].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.freedom16, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.defcomment16].szDataBaseName).Caption);
+                CheckDate(detail.freedom12, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment12].szDataBaseName), detail.rowNo);
+                CheckDate(detail.freedom13, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment13].szDataBaseName), detail.rowNo);
+                CheckMaxMinValue(detail.freedom14, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment14].szDataBaseName));
+                CheckMaxMinValue(detail.freedom15, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment15].szDataBaseName));
+                CheckMaxMinValue(detail.freedom16, -100000000, 100000000, detail.rowNo, FieldCaption(FBills.BillMainFields[TBillColumnNumField.defcomment16].szDataBaseName));
 
                 #region 检查单价不能为负,基本数量不能为0
                 // Red-info sale bills skip both rules. Otherwise a quantity with absolute value at
@@ -117,5 +120,16 @@
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
 
+        /// <summary>
+        /// Names a detail field in error messages: the caption of its grid column, or the database
+        /// field name itself when the checker was created without a bill form.
+        /// </summary>
+        private string FieldCaption(string fieldName)
+        {
+            if (grid == null)
+                return fieldName;
+            return grid.FindColumn(fieldName).Caption;
+        }
+
     }
 }
